The class objects for TOraConnectDialogService and TOraSqlFormatter repeat the same start-up sequence by hand. That sequence depends on order: the shared Instance must be set before the outer type's static constructor runs. Only the connect dialog copy says so; the formatter copy has no warning, so a later tidy-up could swap its two statements unnoticed. Each class also spells out its parent's long class-object type name twice. Please keep the ordering rule in one place and state each parent type name once. Instance, the recorded handles and parents, and everything callers get must stay exactly as they are.

Both class objects start up in the same way. The static constructor creates the object, stores it in the public static field Instance, and then calls RuntimeHelpers.RunClassConstructor with the handle of the outer type. The order matters, because the outer type's static constructor may want the class object, and it should find it already there. The two copies differ only in the type names.

The weakness is that the rule is written down once and obeyed twice. The connect dialog copy has a comment saying that Instance exists before the outer static constructor runs. The formatter copy has the same two statements and no comment, so nothing there tells a maintainer that the order is deliberate. A second, smaller repetition sits beside it: each class names its parent class-object type in the base clause and again when it fills FClassParent, and those names are long and hard to compare by eye.

I want one method to own the sequence, with the reason written next to it. It takes the Instance field as an out argument, the new class object, and the handle of the outer type. It assigns first and runs the outer constructor second. Each static constructor then becomes a single call that supplies only what is really different. The helper is internal, so the public surface does not grow.

The out parameter is the point of the design. A helper that returned the object would look more ordinary, but the assignment to Instance would then happen after the helper had finished, which is after the outer static constructor had run. That is exactly the mistake I am guarding against. With out, the write inside the helper goes straight to the static field, so it is visible to any code that RunClassConstructor triggers on the next line.

Take TOraSqlFormatterClass when its Instance is first read. Today the field goes from null to a new TOraSqlFormatterClass, and then the static constructor of TOraSqlFormatter is run. If that constructor reads Instance, it gets the object and not null. With the shared method the steps are the same: the argument new TOraSqlFormatterClass() is built, instance = classObject fills the field, and the outer constructor follows. A return-style helper would give null at that same read. TOraConnectDialogServiceClass behaves identically with its own types.

I considered having the helper create the object through a new() constraint, which would save one argument. I prefer to pass the object in, because construction stays a plain constructor call and an exception from it surfaces the way it does now. A shared generic base class is not available either, since each class object already derives from its parent's class object. I also leave the FInstanceTypeHandle and FClassParent assignments in the constructors. They are fields the classes inherit, and a helper outside the hierarchy probably could not reach them.

For the parent names, a using alias for each inside the namespace is enough. An alias is the same type under a shorter name, so the base clause and the value read into FClassParent do not change. Placing the aliases inside the namespace lets them resolve through the using directives above it, so I do not have to state which namespace each parent comes from. The nested parent types must already be public, because public classes derive from them, so naming them at namespace level raises no access problem.

The remaining edge cases follow from keeping RunClassConstructor as it is. If the outer type's static constructor is already in progress or finished, the call does not run it again, just as today. If it throws, the failure still comes out of the class object's static constructor, with one more frame in the stack trace. Importing System.Runtime.CompilerServices lets the helper use the short name RuntimeHelpers; I expect no clash with the other imports, but a build settles that.

Callers should notice nothing. Code that writes new TOraSqlFormatter(), as the existing rule tests do, compiles and behaves as before. A useful test would read both Instance fields and check that each is non-null and returns the same object on a second read. It could also check that FInstanceTypeHandle and FClassParent hold the expected values, if those are accessible to it. The ordering itself is harder to pin down from outside, which is a good reason to have it in one documented method.

@@ -5,18 +5,38 @@
  * new outer object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Devart.Dac;
 
 namespace Devart.UniDac.Oracle
 {
+    // The class-object types that the two class objects below derive from.
+    using TConnectDialogServiceParentClass = TConnectDialogService.__n011865f4e060b485209eeffc;
+    using TSqlFormatterParentClass = TUniSqlFormatter.__n2afd33a463d392b22db95699;
+
+    /// <summary>
+    /// Start-up sequence shared by the static constructors of the class objects.
+    /// </summary>
+    internal static class TOraClassObjectSetup
+    {
+        internal static void Publish<TClassObject>(out TClassObject instance, TClassObject classObject, RuntimeTypeHandle outerType)
+        {
+            // The order matters: instance is the caller's static field, and it has to be set
+            // before the outer type's static constructor runs. Returning the object instead
+            // would set the field too late.
+            instance = classObject;
+            RuntimeHelpers.RunClassConstructor(outerType);
+        }
+    }
+
     [TUnitName("Devart.UniDac.Oracle.OracleUniProvider")]
     public partial class TOraConnectDialogService : TConnectDialogService
     {
         [ComVisible(false)]
         [CLSCompliant(false)]
-        public class TOraConnectDialogServiceClass : TConnectDialogService.__n011865f4e060b485209eeffc
+        public class TOraConnectDialogServiceClass : TConnectDialogServiceParentClass
         {
             public static TOraConnectDialogServiceClass Instance;
 
@@ -25,14 +45,15 @@
                 // FInstanceTypeHandle names the type this class object builds, and FClassParent is
                 // read from the base service's class-object type.
                 FInstanceTypeHandle = typeof(TOraConnectDialogService).TypeHandle;
-                FClassParent = TConnectDialogService.__n011865f4e060b485209eeffc.__nb235c1e93c71e7796b98d39c;
+                FClassParent = TConnectDialogServiceParentClass.__nb235c1e93c71e7796b98d39c;
             }
 
             static TOraConnectDialogServiceClass()
             {
-                Instance = new TOraConnectDialogService.TOraConnectDialogServiceClass();
-                // Instance exists before TOraConnectDialogService's static constructor runs.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOraConnectDialogService).TypeHandle);
+                TOraClassObjectSetup.Publish(
+                    out Instance,
+                    new TOraConnectDialogServiceClass(),
+                    typeof(TOraConnectDialogService).TypeHandle);
             }
 
             public override object __n44d8890f883820620ec58307()
@@ -47,20 +68,22 @@
     {
         [CLSCompliant(false)]
         [ComVisible(false)]
-        public class TOraSqlFormatterClass : TUniSqlFormatter.__n2afd33a463d392b22db95699
+        public class TOraSqlFormatterClass : TSqlFormatterParentClass
         {
             public static TOraSqlFormatterClass Instance;
 
             public TOraSqlFormatterClass() : base()
             {
                 FInstanceTypeHandle = typeof(TOraSqlFormatter).TypeHandle;
-                FClassParent = TUniSqlFormatter.__n2afd33a463d392b22db95699.__nb235c1e93c71e7796b98d39c;
+                FClassParent = TSqlFormatterParentClass.__nb235c1e93c71e7796b98d39c;
             }
 
             static TOraSqlFormatterClass()
             {
-                Instance = new TOraSqlFormatter.TOraSqlFormatterClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOraSqlFormatter).TypeHandle);
+                TOraClassObjectSetup.Publish(
+                    out Instance,
+                    new TOraSqlFormatterClass(),
+                    typeof(TOraSqlFormatter).TypeHandle);
             }
 
             /// <summary>
